When the menu function grants access to no online pharmacy, the selection dialog still opens as if there were something to choose. The list is empty, the start button is active, and OK is refused until a pharmacy is checked, which is impossible. With a billing range, the latest billed month is still looked up for nothing. The dialog should say plainly that no pharmacy can be chosen, and whether there is no online pharmacy at all or none is released for this function. Only cancelling should then be possible. Dialogs with at least one pharmacy must behave as they do today.

The dialog exists to have exactly one pharmacy picked from the online pharmacies the menu function grants access to. Once the list is built, the only count that gets special treatment is one: that entry is checked in advance so the user can confirm at once. Several entries need nothing more, because the user picks. Zero entries also fall past that condition and get no treatment at all, although this is the one case in which the dialog cannot do its job.

The result is a dead end. The rule stated at the top of the class is that closing with OK is blocked until a pharmacy is checked, and with an empty list no pharmacy can ever be checked. The user sees an empty box and an active start button that leads nowhere, with nothing explaining that the cause is the set of pharmacies and not something they failed to click. Cancelling is the only way out, but nothing says so.

The `Shown` handler adds to this. It looks only at `isNoZeitraumauswahl`, so a dialog with a range asks for the latest billed month even when the list is empty. That month is useless without a pharmacy. If no online pharmacy exists at all, the lookup probably fails as well and the user is told about a service problem, which would point them in the wrong direction. Checking for an empty list before anything else in that handler avoids both the wasted request and the misleading message.

The case is reachable in practice. The main form calls `getOneApothekenIKWhenPossible` and also opens the range-free variant of this dialog for the same function. That method's result of -1 covers both no pharmacy and several, so it probably cannot keep an empty dialog from appearing. I could give "none" a return value of its own, but callers rely on the present meaning, and it would do nothing for the dialog with a range. Handling the empty list inside the dialog covers both constructors.

I also consider showing a message box and closing the form at once. The list is filled during construction, when there is no visible form to act as owner, and closing there is awkward for a caller that is about to show the dialog. The dialog already has a hint strip above the list, so the explanation belongs there. The text stays readable for as long as the user wants, and the caller gets an ordinary cancel, a result that a dialog with an Abbruch button can already produce.

Two causes deserve different words. If the full list of online pharmacies is empty, something has to be set up; if it has entries but the filter lets none through, the function has to be released for a pharmacy. `FillApotheken` holds both facts at that moment, the unfiltered `onlineApotheken` and the filtered items, so it can pass on whether the unfiltered list is empty. The texts become two constants next to the other fields, with the bold HINWEIS prefix as markup, which the label probably already renders for its present text.

Take a function that grants access to neither of two online pharmacies. Today the item count is 0, the test for 1 is false, nothing further happens, and with a range the month lookup still runs. Under the new lines the second branch applies, `onlineApotheken.Count == 0` is false for a count of 2, and the hint reads "Keine Apotheke ist für diese Funktion freigegeben." With no online pharmacies at all the same expression is true and the hint reads "Es ist keine Onlineapotheke vorhanden." In both cases the start button is disabled. With exactly one permitted pharmacy the first branch still checks it, as today.

In the empty state I disable the start button and the range panel, and give the hint strip a different background so it does not pass for the usual notice. Disabling the range panel is harmless in the range-free variant, since it only sets a property on a panel that variant has no use for. When the form appears, the focus goes to `btnClose`, so Enter cancels straight away. The OK check on closing stays in force as a second safeguard.

One consequence needs checking: in the empty state the range control is never filled, so the month getters have nothing meaningful to return. Callers probably read them only after an OK, which this state no longer allows. If one reads them after a cancel, it should stop doing so, because there is no pharmacy to go with the months anyway.

A test should cover zero, one and two permitted pharmacies. For zero it should pin down the disabled start button, the right text for each of the two causes, and that no month is requested on `Shown`. For one it should pin down the checked entry and the active start button, and for two that nothing is checked, the start button is active and the usual hint remains. Both constructors should go through the zero case, because they share `FillApotheken` and the `Shown` handler but differ in whether a range exists.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing exactly one pharmacy and, unless turned off, a billing-month range.
  * The pharmacy list holds only the online pharmacies the given menu function grants access to, and
- * the single entry is pre-checked when there is only one. When the form is shown, the range
+ * the single entry is pre-checked when there is only one. When there is none, the hint strip says
+ * why and only Abbruch is available. Otherwise, when the form is shown, the range
  * control is filled from the latest billed month, which a web service returns. Closing with OK is
  * blocked until a pharmacy is checked. Callers read the chosen IK and months through the getters
  * after the dialog closes.
@@ -44,6 +45,15 @@
       /// </summary>
       private bool isNoZeitraumauswahl = false;
 
+      /// <summary>
+      /// Hint shown when there is no online pharmacy at all.
+      /// </summary>
+      private const string HINWEIS_KEINE_ONLINEAPOTHEKE = "<b>HINWEIS:</b> Es ist keine Onlineapotheke vorhanden.";
+      /// <summary>
+      /// Hint shown when online pharmacies exist, but the menu function grants access to none.
+      /// </summary>
+      private const string HINWEIS_KEINE_APOTHEKE_FREIGEGEBEN = "<b>HINWEIS:</b> Keine Apotheke ist für diese Funktion freigegeben.";
+
       public OneApoAuswahlForm(MenueFunktion ausgewaehlteMenueFunktion)
       {
          this.ausgewaehlteMenueFunktion = ausgewaehlteMenueFunktion;
@@ -75,6 +85,14 @@
 
       private void OneApoAuswahlForm_Shown(object sender, EventArgs e)
       {
+         if (!this.HasAuswaehlbareApotheken())
+         {
+            // Without a pharmacy the billed month is of no use, so the web service is not asked.
+            // The focus goes to the only button that still works.
+            this.btnClose.Select();
+            return;
+         }
+
          if (!isNoZeitraumauswahl)
          {
             // Runs on Shown so that the form is already visible as the owner of any message box
@@ -143,6 +161,10 @@
          {
             this.clbApotheken.Items[0].CheckState = CheckState.Checked;
          }
+         else if (!this.HasAuswaehlbareApotheken())
+         {
+            this.ShowKeineApothekeAuswaehlbar(onlineApotheken.Count == 0);
+         }
       }
 
       /// <summary>
@@ -205,6 +227,37 @@
             }
          }
          return 0;
+      }
+
+
+      /// <summary>
+      /// Tells whether the list offers at least one pharmacy, checked or not.
+      /// </summary>
+      private bool HasAuswaehlbareApotheken()
+      {
+         return this.clbApotheken.Items.Count > 0;
+      }
+
+
+      /// <summary>
+      /// Puts the form into the state for an empty pharmacy list: the hint names the cause, and
+      /// neither the range nor the Start button can be used.
+      /// </summary>
+      private void ShowKeineApothekeAuswaehlbar(bool isKeineOnlineApothekeVorhanden)
+      {
+         if (isKeineOnlineApothekeVorhanden)
+         {
+            this.labHinweis.Text = HINWEIS_KEINE_ONLINEAPOTHEKE;
+         }
+         else
+         {
+            this.labHinweis.Text = HINWEIS_KEINE_APOTHEKE_FREIGEGEBEN;
+         }
+         // The changed colour sets this apart from the usual single-selection hint.
+         this.panelHinweis.BackColor = System.Drawing.Color.MistyRose;
+
+         this.panelZeitraumTop.Enabled = false;
+         this.btnStart.Enabled = false;
       }
 
 
